The spark that loops along the walk path appears when it should not. The unit controller tells the hex targeting view that the confirm button is being dragged, yet a redraw during the drag still shows the spark. When the controller restarts the spark on a one-hex path, the sprite turns on and sits wherever an earlier path left it. A spark hidden during cleanup also keeps looping out of sight. We want the spark visible only while it travels the current path of two or more hexes, so players never get a misleading movement hint.

The spark has two pieces of state that ought to move together: whether the sprite is enabled, and whether a path tween is running on its transform. At present several places handle them separately. DrawPath enables the sprite and starts the animation, or pauses the tween. The cleanup code only disables the sprite. The public AnimateSparkOnPath enables the sprite and then hopes that the private overload has something to animate. Each of these is nearly right alone, but together they allow combinations that make no sense on screen.

The clearest fault is the drag check. This class has a public draggingConfirmButton field, and I know that the unit controller sets it to true and false on this view. The condition in DrawPath, however, reads only targetInteractionView.draggingConfirmButton, which belongs to a different component. The value the controller writes here therefore has no influence on whether the spark starts. If the other component's flag happens to be set at the same time, the fault stays hidden; otherwise every redraw during the drag starts the spark again.

Take a foundPath of four hexes with this view's flag true and the other view's flag false. The present condition is four greater than one and not false, so it is true: the sprite is enabled and a loop of 0.3 times 4, or 1.2 seconds, begins in the middle of the drag. With the new condition the two flags are combined with an or, the result is true, and the spark is stopped and stays hidden.

I keep the other component's flag in the condition instead of swapping one for the other. Something probably still sets it, and dropping it would bring the spark back in cases where it is correctly suppressed today. With an or, the only behaviour that changes is the case where this view has been told about a drag and the other has not, which is exactly the case that goes wrong.

The second fault is in the public AnimateSparkOnPath. It sets pathLightSprite.enabled to true before it knows whether the path can be animated. The private overload does nothing unless there are at least two positions. With a foundPath of one hex, the sprite comes on, no tween is built, and the transform is not moved. The player sees a spark parked at whatever position the last animation gave it, or still travelling the last path if the old tween was never paused.

The third fault feeds the second. Cleanup disables the sprite but leaves the tween alone, and because that tween is created with SetLoops(-1) it never finishes by itself. DrawPath pauses it only when DrawPath runs and decides against a spark. If cleanup happens and no such call follows, an invisible object keeps moving along a path that no longer applies, ready to reappear as soon as somebody enables the sprite.

I could add a length check to the public method and a Pause call to the cleanup, but that would leave the same pairing spread over even more places. I prefer one small private method, StopSpark, which hides the sprite and kills the tweens on its transform. The private overload calls it first, and enables the sprite only after the new loop has been built. A path that is too short then falls through with the spark already hidden, and the public method needs no check of its own.

Killing suits this better than pausing. A paused tween is never resumed in these lines; a new spark always begins with DOKill(false) and a fresh DOPath, so the paused one is just waiting to be discarded. DOKill on the transform is also harmless when nothing is running, which means I no longer need to remember the tween. The tweenOnPath field exists only to be tested and paused, so it goes away together with its comment. I keep the false argument so that killing does not jump the spark to the end of its path.

The public method should not test the drag flags. The controller clears this view's flag and calls AnimateSparkOnPath to bring the spark back, but I should not assume the other component has been cleared by that moment. If I put the combined check there, a release could leave the spark missing until the next redraw. An explicit request to restart therefore depends only on the path, while DrawPath, which runs on redraws, respects the drag. For a path of two or more hexes the public call gives the same animation as before.

One limit deserves a comment on the field. Setting draggingConfirmButton does not by itself hide a spark that is already running; it takes effect at the next redraw. I could turn the field into a property that stops the spark, but a public field on a MonoBehaviour is serialized by Unity and may be read or set elsewhere, so I leave its form alone. For the same reason it is worth checking that no scene or prefab has the value saved as true, since it now matters.

The geometry and timing of the animation stay as they are: the start halfway from the active unit to the first hex, the last point pulled back by half a step, 0.3 seconds per point, linear easing and endless looping. Enabling the sprite after the position is set also means it becomes visible at its new starting point. The helper needs the sprite and the object to be looked up already, which the surrounding code also needs, so I add no new guard.

A test should pin down four cases. With this view's drag flag set and a path of four hexes, a redraw leaves the sprite disabled and no tween active on the transform. With both flags clear, the same path gives an enabled sprite and one looping tween. Calling the public method with zero or one hex leaves the sprite disabled, even straight after a longer path was animated. Finally, cleanup leaves no tween active on the spark, and a later call with two hexes starts it again.

@@ -29,6 +29,11 @@
     public class TargetInteractionViewHex : MonoBehaviour
     {
         private CinematicManagerComponent cinematicManager;
+        /// <summary>
+        /// Set from outside while the confirm button is being dragged over the board. DrawPath
+        /// keeps the spark hidden while this is true. A spark that is already running is only
+        /// stopped by the next redraw.
+        /// </summary>
         public bool draggingConfirmButton;
 
         /// <summary>
@@ -63,12 +68,6 @@
         /// repository is still reset.
         /// </summary>
         public bool highlightStuff = true;
-        /// <summary>
-        /// The looping DOTween path tween of the spark. DrawPath pauses it when no spark should
-        /// show.
-        /// </summary>
-        private Tweener tweenOnPath;
-
         private LineRenderer lineRenderer;
 
         /// <summary>
@@ -151,7 +150,9 @@
                 ActionPointsBar.Inst.RefreshBar(activeUnit.unitView);
             }
             
-            pathLightSprite.enabled = false;
+            // Ends the loop as well as hiding the sprite, so the spark does not keep moving unseen
+            // along an outdated path.
+            StopSpark();
             var lineRenderer = this.lineRenderer;
             // Unity's object truth test skips this when no LineRenderer component was found in
             // Start.
@@ -378,17 +379,18 @@
             dataRepository.foundPath.RemoveAt(0);
             
 
-            // The spark runs only for paths of two or more steps, and not while the
-            // TargetInteractionView's confirm button is being dragged. Otherwise a running spark
-            // tween is paused.
-            if (dataRepository.foundPath.Count > 1 && !targetInteractionView.draggingConfirmButton)
-            {
-                pathLightSprite.enabled = true;
+            // No spark while the confirm button is being dragged. The drag can be reported to this
+            // view or to the TargetInteractionView, so either flag is enough. Otherwise
+            // AnimateSparkOnPath decides from the path length whether there is a spark to show.
+            bool isDraggingConfirmButton = draggingConfirmButton ||
+                                           targetInteractionView.draggingConfirmButton;
+            if (isDraggingConfirmButton)
+            {
+                StopSpark();
+            }
+            else
+            {
                 AnimateSparkOnPath(dataRepository.foundPath);
-            }
-            else if(tweenOnPath != null)
-            {
-				tweenOnPath.Pause();
             }
         }
 
@@ -416,13 +418,13 @@
         //SET DOT ANIMATION ON PATH
         private void AnimateSparkOnPath(List<HexGridItem<GameHexGridItemData>> path)
         {
+            // Always ends the previous loop first. A path of fewer than two hexes builds no new
+            // one, so the spark then stays hidden instead of resting at an old position.
+            StopSpark();
+
             Vector3[] positions = path.Select(h => (Vector3) h.data.position).ToArray();
             if (positions.Count() >= 2)
             {
-                // Kills any previous path tween on the spark without completing it before a new
-                // one is built.
-                pathLightGO.transform.DOKill(false);
-
                 // The spark starts halfway between the active unit and the first path hex, not on
                 // the unit itself.
                 pathLightGO.transform.position = Vector2.MoveTowards(
@@ -437,10 +439,13 @@
 
                 // Takes 0.3 seconds per point with linear easing and loops forever (-1). For
                 // example, 4 points give a 1.2-second loop.
-                tweenOnPath = pathLightGO.transform
+                pathLightGO.transform
                     .DOPath(positions, 0.3f * positions.Count(), PathType.Linear, PathMode.Full3D, 10)
                     .SetEase(Ease.Linear)
                     .SetLoops(-1);
+
+                // Shown only now that it stands at its new start and has a loop to follow.
+                pathLightSprite.enabled = true;
             }
         }
 
@@ -614,13 +619,23 @@
 
         /// <summary>
         /// Restarts the spark on the repository's current foundPath, which after DrawPath no longer
-        /// holds the active unit's hex.
+        /// holds the active unit's hex. With fewer than two hexes on the path the spark is hidden.
+        /// The drag flags are not consulted, so callers can bring the spark back as a drag ends.
         /// </summary>
         public void AnimateSparkOnPath()
         {
-            pathLightSprite.enabled = true;
-
             AnimateSparkOnPath(InterfaceDataRepository.instance.foundPath);
+        }
+
+        /// <summary>
+        /// Hides the spark and kills its loop without completing it. The sprite and the tween are
+        /// always stopped together, so a hidden spark never keeps moving and a visible one always
+        /// follows the current path. Safe to call when no spark is running.
+        /// </summary>
+        private void StopSpark()
+        {
+            pathLightSprite.enabled = false;
+            pathLightGO.transform.DOKill(false);
         }
 
         /// <summary>
